When the server page has more list areas than there are categories with servers, the surplus areas stay on screen. They either repeat the Recommend category or show one that has nothing in it, which looks like a mistake to the player.

Please let a page opt in to hiding such areas through a public HideUnusedAreas property on ServerListController, settable at any time and reversible. The first area must always stay, so the page is never emptied by this. With the option left off, which is the default, every area must behave exactly as it does today.

SetServerListType goes through every entry in mServerListDisplays and, wherever there is a display, calls ShowServerList with whatever GetTypeByIndex returns for that position. Nothing there asks whether the position has a category of its own. The number of areas comes from mServerListTypeObjs, the number of categories from the keys of the server dictionary, and nothing forces the two to agree.

The mismatch is papered over in GetTypeByIndex. Any index at or past the category count gets Recommend, and with more than one category, any index after 1 gets Recommend too. That is a safe answer for a method that must return some category, but as a display rule it means a surplus area never looks surplus. It is simply told to show Recommend, whether that category is already on screen or was never loaded.

Take two areas and a dictionary whose only key is Recommend, with three servers. Slot 0 gets the single category, which is Recommend. Slot 1 is past the count of 1, so it also gets Recommend. Both areas are asked for the same category, and the player probably sees the same three servers twice. With the option on, slot 1 finds that slot 0 already covers Recommend and is deactivated, while slot 0 stays. With the option off, both calls go out as before and no object is touched.

Now take two areas and only New loaded, with one server. Slot 0 gets New, slot 1 gets Recommend, which is not in the dictionary at all. What ShowServerList does with a category that has no entry still has to be checked, but at best it draws an empty block. Here slot 1 repeats nothing, so a test for repeats alone would miss it. I need a second condition: the category must actually have servers.

So an area counts as used when no earlier area shows the same category and that category has at least one server. Comparing the index with mTypeList.Count would be shorter, and I considered it, but it treats a category with an empty list as worth an area. It also gets positions wrong, because with several categories the answer for slots 0 and 1 is fixed by position and not by which keys are present. Working from the category GetTypeByIndex really returns keeps the visibility rule tied to what is displayed.

To know which categories have servers, InitData can record it while it already walks the keys. The values are lists of ServerListInfo, so a non-null list with a positive Count is enough. I keep this apart from mTypeList, because mTypeList.Count drives GetTypeByIndex; dropping empty categories from it would change which category a slot receives even for pages that never asked for the option. Both lists are cleared at the same point, inside the check that the dictionary exists, so they always describe the same load.

The first area needs its own rule. If nothing is loaded, no category has servers and a strict reading would hide everything, leaving a page that looks broken. Slot 0 therefore always counts as used. The price is that if New is present but empty and Recommend has servers, slot 0 stays visible and empty above a filled slot 1. I accept that: moving Recommend up would mean changing the category assignment, which is a different request and would alter what GetTypeByIndex tells its callers.

An object without a ServerListDisplay leaves a null entry, which the loop already skips. Such an area shows nothing, so it must not count as covering a category. If slot 0 has no display and slot 1 is the only one showing Recommend, hiding slot 1 as a repeat would remove the only copy. The search through earlier slots therefore looks only at entries with a display, and the visibility pass leaves display-less objects alone.

I want filling and visibility kept separate. Every area still gets its ShowServerList call, including one about to be hidden, and only then is visibility applied. The alternative is to skip the call for a hidden area and make it when the area comes back, but that means calling ShowServerList again on each switch, and I do not know that it can be repeated without piling up entries. Filling first also means the display receives its category while its object is in the state it has today. If ShowServerList starts a coroutine, deactivation would stop it, so that is worth checking in the display.

Switching the option off must restore the scene and not simply activate everything. Someone may have deactivated an area on purpose, and forcing it on would be a new fault. So I remember per slot whether this controller did the hiding: it deactivates only an object whose activeSelf is true, marks it, and later reactivates only marked ones. With the option off from the start no slot is ever marked, so the visibility pass never calls SetActive, which is what keeps the default behaviour intact.

The property can be set before or after the displays have been gathered. Before, there is nothing to switch, so the value is only stored and the pass at the end of SetServerListType picks it up. After, the setter applies it immediately. I use mIsInitFinished to tell the two apart. The flag could probably be true even when no area objects were configured, in which case mServerListDisplays would still be null, so the visibility method checks for that itself. The setup is delayed, so a surplus area may well be visible briefly before it goes; I consider that acceptable.

Hiding is done on the display's own gameObject, the object its ServerListDisplay was fetched from. Disabling only the component would leave the drawn entries and the background in place, so deactivation is the right level. If a page puts the controller itself on one of its surplus areas, that object goes inactive along with the controller, though the property setter still works on it and can bring it back. Whether any page is laid out that way should be checked before turning the option on there.

A test should pin down the default first: with two areas and only Recommend loaded, both objects stay active and both displays are asked for Recommend. With the option on, the same setup leaves slot 1 inactive, and so does a setup with only New loaded, or with both categories present but Recommend empty. Both categories filled keeps two areas and hides a third. An empty dictionary keeps slot 0. Finally, switching on and off again should bring back slot 1, while an area that was inactive beforehand stays inactive.

@@ -2,7 +2,8 @@
  * Decides which server category each list area shows. InitData copies the category keys from
  * RemoteDataMgr's server dictionary. After a frame delay, DelayInit gathers the ServerListDisplay
  * on each configured object, then SetServerListType asks GetTypeByIndex for a category per slot
- * and tells each display to show it.
+ * and tells each display to show it. With HideUnusedAreas on, areas that would only repeat a
+ * category or show one without servers are hidden afterwards; the option is off by default.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,29 @@
 
     ServerListDisplay[] mServerListDisplays;
 
+    // Marks the areas this controller has hidden, so that only those are shown again.
+    bool[] mAreaHidden;
+
+    // The loaded categories that have at least one server.
+    List<RemoteDataMgr.ServerType> mFilledTypeList = new List<RemoteDataMgr.ServerType>();
+
+    bool mHideUnusedAreas = false;
+
+    // Whether areas with nothing of their own to show are hidden. Before the delayed init the
+    // value is only stored; afterwards the areas are switched at once.
+    public bool HideUnusedAreas
+    {
+        get { return mHideUnusedAreas; }
+        set
+        {
+            mHideUnusedAreas = value;
+            if (mIsInitFinished)
+            {
+                ApplyAreaVisibility();
+            }
+        }
+    }
+
     //服务器类型列表
     List<RemoteDataMgr.ServerType> mTypeList = new List<RemoteDataMgr.ServerType>();
 
@@ -59,6 +83,7 @@
         {
             int count = mServerListTypeObjs.Length;
             mServerListDisplays = new ServerListDisplay[count];
+            mAreaHidden = new bool[count];
             for (int i = 0; i < count; i++)
             {
                 // A slot object without a ServerListDisplay leaves a null entry, which
@@ -78,9 +103,16 @@
             // The list is cleared only when the dictionary exists; a null dictionary keeps any
             // earlier types.
             mTypeList.Clear();
+            mFilledTypeList.Clear();
             foreach (RemoteDataMgr.ServerType key in srvLDic.Keys)
             {
                 this.mTypeList.Add(key);
+
+                List<RemoteDataMgr.ServerListInfo> servers = srvLDic[key];
+                if (servers != null && servers.Count > 0)
+                {
+                    this.mFilledTypeList.Add(key);
+                }
             }
         }
     }
@@ -98,6 +130,36 @@
                 if (display != null)
                 {
                     display.ShowServerList(GetTypeByIndex(i));
+                }
+            }
+
+            ApplyAreaVisibility();
+        }
+    }
+
+    // Only switches objects on or off; the lists themselves are filled by SetServerListType.
+    private void ApplyAreaVisibility()
+    {
+        if (mServerListDisplays == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < mServerListDisplays.Length; i++)
+        {
+            ServerListDisplay display = this.mServerListDisplays[i];
+            if (display != null)
+            {
+                bool hide = mHideUnusedAreas && !IsAreaUsed(i);
+                if (hide && display.gameObject.activeSelf)
+                {
+                    display.gameObject.SetActive(false);
+                    mAreaHidden[i] = true;
+                }
+                else if (!hide && mAreaHidden[i])
+                {
+                    display.gameObject.SetActive(true);
+                    mAreaHidden[i] = false;
                 }
             }
         }
@@ -111,7 +173,8 @@
         // With more than one category the result depends on position, not on mTypeList contents:
         // index 0 is New, 1 is Recommend, and any other index falls through to Recommend. With
         // exactly one category, slot 0 gets that category. Any index at or past the category count
-        // also gets Recommend, which covers every index when there are no categories.
+        // also gets Recommend, which covers every index when there are no categories. IsAreaUsed
+        // tells whether such an area has anything of its own to show.
         int typeCount = this.mTypeList.Count;
         if (index < typeCount)
         {
@@ -135,4 +198,26 @@
 
         return RemoteDataMgr.ServerType.Recommend;
     }
+
+    // An area is used when its category has servers and no earlier area shows the same category.
+    // The first area always counts as used, so the page never ends up empty.
+    private bool IsAreaUsed(int index)
+    {
+        if (index == 0)
+        {
+            return true;
+        }
+
+        RemoteDataMgr.ServerType type = GetTypeByIndex(index);
+        for (int i = 0; i < index; i++)
+        {
+            // A slot without a display shows nothing, so it does not cover its category.
+            if (mServerListDisplays[i] != null && GetTypeByIndex(i) == type)
+            {
+                return false;
+            }
+        }
+
+        return mFilledTypeList.Contains(type);
+    }
 }
